The synchronous and asynchronous query calls each spell out the same four error types, and only a comment asks maintainers to keep them matching. State the set once so the two calls cannot drift apart. Callers should notice no difference in behaviour.

Query and QueryAsync each build a List<IType> inline with four entries: invalidArgument, timedOut, unauthenticated and unsupported, each a TypeReferenceImpl around a Lazy. The two literals are identical, and the code admits the weakness itself: one comment says the list must be kept the same as the one in QueryAsync, the other that a change to the error types must be made in both methods. Nothing but those comments enforces it, and the compiler accepts two lists that differ.

I want one private static method, QueryErrorTypes, that returns the list, with both calls passing its result in the same argument position. A static readonly field would also remove the repetition, but then every call would hand the same mutable List<IType> to the invoker. Today each call gets a fresh list with fresh Lazy wrappers, and I would rather keep that than have to check whether the base class ever modifies or holds on to it. Merging the two invocations entirely is not attractive either, since one goes through InvokeMethod and the other through InvokeMethodAsync, with different return types.

Suppose someone adds a fifth error type to the list in Query only. With the present lines the synchronous call passes five types and the asynchronous one still passes four, so the same server error is probably reported differently depending on the path. With the shared method both pass five. For an ordinary call today, both paths pass the four types in the order above, and they pass the same four in the same order afterwards. The declared type stays List<IType>, so the invocations bind as they do now.

The comments have to follow. The demand to keep two lists equal goes away, and the description of the entries moves to the method. The remark in QueryAsync still holds for the input and output types, which both methods continue to name, so only its mention of error types changes. A useful test drives both paths with a fake provider returning each of the four errors and checks that they surface alike.

@@ -56,20 +56,12 @@
             // The field name must match the query_spec key declared in queryInput, or the value
             // does not fit that struct type.
             _inputValue.AddStructField("query_spec", querySpec);
-            // The error list names the invalidArgument, timedOut, unauthenticated and unsupported
-            // types, each resolved lazily. This list must be kept the same as the one in
-            // QueryAsync.
             return InvokeMethod<ResourceModelTypes.ResultSet>(
                 new evteto.vapi.core.MethodIdentifier(interfaceId, "query"),
                 _inputValue,
                 ResourceModelDefinitions.queryInput.Value,
                 ResourceModelDefinitions.queryOutput.Value,
-                new List<IType> {
-                        new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value)),
-                        new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.timedOut.Value)),
-                        new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value)),
-                        new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unsupported.Value)),
-                    }, _invocationConfig, _progress);
+                QueryErrorTypes(), _invocationConfig, _progress);
         }
     
     
@@ -85,18 +77,24 @@
                 ResourceModelDefinitions.queryInput.Value, converter);
             _inputValue.AddStructField("query_spec", querySpec);
             // Mirrors the synchronous path step for step and differs only in returning a Task, so
-            // a change to the input, output or error types must be made in both methods.
+            // a change to the input or output types must be made in both methods.
             return InvokeMethodAsync<ResourceModelTypes.ResultSet>(
                 new evteto.vapi.core.MethodIdentifier(interfaceId, "query"),
                 _inputValue,
                 ResourceModelDefinitions.queryInput.Value,
                 ResourceModelDefinitions.queryOutput.Value,
-                new List<IType> {
-                        new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value)),
-                        new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.timedOut.Value)),
-                        new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value)),
-                        new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unsupported.Value)),
-                    }, _invocationConfig, _progress);
+                QueryErrorTypes(), _invocationConfig, _progress);
+        }
+
+        // The error types of the query operation, each resolved lazily. Both Query and QueryAsync
+        // use this list, and every call gets a new one.
+        private static List<IType> QueryErrorTypes() {
+            return new List<IType> {
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.invalidArgument.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.timedOut.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unauthenticated.Value)),
+                new TypeReferenceImpl(new Lazy<IType>(() => evteto.vapi.std.errors.StructDefinitions.unsupported.Value)),
+            };
         }
     }
 }
